When someone changes their password for the first time, the page shows a security question dropdown and an answer box. The dropdown starts on the first real question, so anyone who skips it silently gets that question saved. Nothing makes the answer compulsory either. The first-time form should:
- open with an explicit "select a question" prompt rather than a real question;
- refuse to save until a real question is picked and an answer is given;
- keep the user's chosen question if the list is bound again on a postback.

The normal, non-first-time flow must behave exactly as it does today.

The page works in two modes, and the mode is picked by the controller's InitView. In the first-time mode, EnableDisableControlForFirstTimer is set to true. That shows lblSecurityQues, ddlSecretQuestion, lblAnswer and txtSecurityAns, and hides btnCancel. The SecurityQuestionList setter binds the dropdown straight to the list it receives, using "ID" as the value field and "Question" as the text field. Nothing else goes into the dropdown.

A bound DropDownList with no explicit selection shows its first item, so the first question in the list is already selected. On Save, btnSave_Click calls _controller.ResetPassword(). The controller then reads SelectedSecurityQuestionId, which parses ddlSecretQuestion.SelectedValue while the dropdown is visible, and it reads Answer, which is simply txtSecurityAns.Text.

Suppose the list holds questions with IDs 3 and 4 and the user never touches the dropdown. The controller receives 3 as the question ID, and receives whatever the answer box holds, possibly nothing. Whether an empty answer is rejected depends on the controller. The view itself does nothing to make the answer required. That is odd, because the current-password box does have that wiring: EnableDisableControl sets txtCurrentPassword.ValueRequired along with its visibility, so a shown box demands a value and a hidden one does not. The first-time controls get no such treatment.

The first part of the fix is a prompt entry at the top of the list. Its text asks the user to select a question, and its value is "0". I choose "0" on purpose. SelectedSecurityQuestionId already returns 0 when the dropdown is hidden, and int.Parse("0") is 0, so the getter needs no change. The prompt reads as "no question chosen", exactly like the hidden case, and a non-numeric value can never reach int.Parse. Only the comment above that getter needs updating, so that it mentions the prompt. Real question IDs are almost certainly positive, so the value cannot clash with a real question.

The prompt goes in after DataBind. DataBind clears existing items unless AppendDataBoundItems is set, which is probably not the case here, so inserting at index 0 after each bind adds exactly one prompt each time. If the prompt were added before binding, or declared in markup, it would either be wiped out or, with AppendDataBoundItems on, repeated on every rebind.

The second part is keeping the user's selection. The comment in Page_Load says InitView runs on every request, including postbacks. If the controller passes the question list again on a postback, which is possible but still to be confirmed in the controller, a plain rebind would reset the dropdown to its first entry. After this change that entry is the prompt, so a save that failed for some other reason would throw away the user's choice.

To prevent that, the setter reads SelectedValue before binding. After inserting the prompt, it looks that value up with Items.FindByValue, clears the selection and re-selects the matching item. If nothing matches, it selects the prompt. On the very first bind the list is empty, SelectedValue is the empty string, nothing matches, and the prompt is selected, which is what a fresh form should show. If the previously chosen question has disappeared from a new list, the user is sent back to the prompt rather than left on a question they never picked.

The third part is enforcement. For the answer, I follow the existing pattern: EnableDisableControlForFirstTimer now sets txtSecurityAns.ValueRequired to the same value as the box's visibility. A visible answer box is then required, and a hidden one is not, exactly as with the current-password box.

For the dropdown, the page has no validator in its fields, so I create a RequiredFieldValidator in code. Its InitialValue is the prompt's value, so the prompt counts as "not filled in". It is built in an OnInit override and placed in the dropdown's own parent, right after the dropdown. That puts the validator in the same naming container, so ControlToValidate can use the dropdown's ID, and its message appears next to the dropdown. Because it is created during Init on every request, it is in place before Page_Load runs InitView. As a result, EnableDisableControlForFirstTimer can safely set its Enabled flag, and that flag is saved in view state like any other property change made during Load.

I considered declaring the validator in markup instead. I rejected that because this work is limited to the code-behind, and the view has to control the validator's Enabled state anyway, together with the other first-time controls. I also considered calling Page.Validate() and checking Page.IsValid in btnSave_Click. I rejected that too. It would run every validator on the page, including whatever the watermark boxes create internally, and it would stop the controller from being called in cases where it is called today, for example when client script is off. That would change the normal flow, which the task says must stay as it is.

So btnSave_Click validates only the new validator. It first re-syncs the validator's Enabled flag with ddlSecretQuestion.Visible, which is kept across postbacks, then calls Validate() and returns early if IsValid is false. A disabled validator always reports valid, so in the normal mode Save reaches _controller.ResetPassword() exactly as before. btnCancel_Click is untouched. It is hidden in the first-time mode anyway, and it should never be blocked by this check.

Back to the example. Today, with questions 3 and 4 and an untouched dropdown, Save passes 3 and an unchecked answer to the controller. After the change the prompt is selected, the validator fails, its message appears beside the dropdown, and the controller is not called. If the user picks question 4 and types an answer, the validator passes, SelectedSecurityQuestionId returns 4, and the controller receives the same values it would have received today.

In the normal mode, the dropdown is hidden. SelectedSecurityQuestionId still returns 0 without parsing anything, the validator is disabled, the answer box is not required, and Save behaves as it does now.

A test should check four things. After binding, the first item is the prompt with value "0". Rebinding with a question already selected keeps that question selected. Save in first-time mode with the prompt selected does not reach the controller. Save in normal mode always reaches the controller.

@@ -34,9 +34,44 @@
 
     private ResetPasswordController _controller;
 
+    // The prompt shown first in the security question dropdown. Its value "0" is what
+    // SelectedSecurityQuestionId also reports when the dropdown is hidden.
+    private const string SecurityQuestionPromptText = "-- Select a security question --";
+    private const string SecurityQuestionPromptValue = "0";
+
+    // Rejects a save in the first-time flow while the prompt is still selected.
+    private RequiredFieldValidator _securityQuestionValidator;
+
     #endregion
 
     #region Page Events
+
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+
+        // Created on every request and before Page_Load, so InitView can enable or disable it
+        // through EnableDisableControlForFirstTimer.
+        CreateSecurityQuestionValidator();
+    }
+
+    /// <summary>
+    /// Creates the validator that requires a real security question to be chosen
+    /// </summary>
+    private void CreateSecurityQuestionValidator()
+    {
+        _securityQuestionValidator = new RequiredFieldValidator();
+        _securityQuestionValidator.ID = "rfvSecretQuestion";
+        _securityQuestionValidator.ControlToValidate = this.ddlSecretQuestion.ID;
+        _securityQuestionValidator.InitialValue = SecurityQuestionPromptValue;
+        _securityQuestionValidator.ErrorMessage = "Please select a security question.";
+        _securityQuestionValidator.Display = ValidatorDisplay.Dynamic;
+
+        // Placed right after the dropdown, in the same naming container, so ControlToValidate
+        // resolves and the message shows next to it.
+        Control container = this.ddlSecretQuestion.Parent;
+        container.Controls.AddAt(container.Controls.IndexOf(this.ddlSecretQuestion) + 1, _securityQuestionValidator);
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -140,6 +175,15 @@
     /// </summary>
     protected void btnSave_Click(object sender, EventArgs e)
     {
+        // In the first-time flow a real question must be chosen before the controller is asked
+        // to save. The validator follows the dropdown's visibility, so the normal flow is not
+        // affected.
+        _securityQuestionValidator.Enabled = this.ddlSecretQuestion.Visible;
+        _securityQuestionValidator.Validate();
+        if (!_securityQuestionValidator.IsValid)
+        {
+            return;
+        }
         _controller.ResetPassword();
     }
 
@@ -177,11 +221,29 @@
     {
         set
         {
+            // The current choice is remembered so that binding again on a postback keeps it.
+            string previousSelection = this.ddlSecretQuestion.SelectedValue;
+
             this.ddlSecretQuestion.DataSource = value;
             // Each item's value is the question ID and its text is the question.
             this.ddlSecretQuestion.DataValueField = "ID";
             this.ddlSecretQuestion.DataTextField = "Question";
             this.ddlSecretQuestion.DataBind();
+
+            // The prompt goes first so no question is chosen for the user by default.
+            this.ddlSecretQuestion.Items.Insert(0, new ListItem(SecurityQuestionPromptText, SecurityQuestionPromptValue));
+
+            // Restore the earlier choice if it is still in the list; otherwise show the prompt.
+            ListItem previousItem = this.ddlSecretQuestion.Items.FindByValue(previousSelection);
+            this.ddlSecretQuestion.ClearSelection();
+            if (previousItem != null)
+            {
+                previousItem.Selected = true;
+            }
+            else
+            {
+                this.ddlSecretQuestion.Items[0].Selected = true;
+            }
         }
     }
 
@@ -204,7 +266,8 @@
         get 
         {
             // With the dropdown hidden, 0 is returned and SelectedValue is not parsed. For
-            // example, a visible dropdown on value "4" returns 4.
+            // example, a visible dropdown on value "4" returns 4, and a visible dropdown still on
+            // the prompt returns 0 as well.
             if (this.ddlSecretQuestion.Visible)
             {
                 return int.Parse(this.ddlSecretQuestion.SelectedValue);
@@ -228,6 +291,10 @@
             this.ddlSecretQuestion.Visible = value;
             this.lblAnswer.Visible = value;
             this.txtSecurityAns.Visible = value;
+            // Like the current-password box, the answer is required only while it is shown, and
+            // a real question must be picked only while the dropdown is shown.
+            this.txtSecurityAns.ValueRequired = value;
+            _securityQuestionValidator.Enabled = value;
             // Cancel is the inverse of the other controls. With true, the question, answer and
             // labels show and Cancel hides; with false, the opposite.
             this.btnCancel.Visible = !value;
